When an untyped value does not fit a converter, `Convert(object)` and `ConvertBack(object)` fail in an unhelpful way. A wrong type gives the runtime's bare cast error, which names neither the converter nor the direction. Null for a value type surfaces as a `NullReferenceException`, which looks like a bug inside the converter.

Both cases should raise an `InvalidCastException` that names the converter, the method, the expected type and what was passed, and that says so when the value belongs to the opposite direction. Values accepted today must stay accepted, and exceptions from the conversion itself must pass through untouched.

The two untyped entry points, `Convert(object)` and `ConvertBack(object)`, each do their whole job in one expression: cast the incoming object to `TSource` or `TTarget`, then hand it to the typed overload with a default parameter and the current culture. The cast is the only validation, so whatever the runtime says when it fails is all the caller learns. The comment in `Convert(object)` already admits that a foreign value throws `InvalidCastException` and that null throws for a value type.

That matters because this path is the one used when the static types are not known. `ConverterAttribute` creates a converter with `Activator.CreateInstance` from a `Type` and holds it as an `IConverter`, so code working that way may have no idea which closed generic type it is talking to. A cast error that mentions two types but not the converter leaves the reader to work out which attribute, on which member, picked the wrong class.

The null case is worse. Casting a null object to a type parameter that is a value type is an unboxing, and unboxing null raises `NullReferenceException`. Nothing in that exception says a null argument was the cause; it reads like a defect in the base class or in the concrete converter. I want the same exception type for both failures, because both mean the same thing: this value cannot be a `TSource`.

So null for a value type changes from `NullReferenceException` to `InvalidCastException`. That is the one change of exception type a caller can notice, and the task asks for it. I considered `ArgumentNullException`, but null is a legitimate input whenever the type accepts it, so whether it is allowed depends on the closed generic type and not on the method. Keeping it a cast failure also lets a handler that already catches `InvalidCastException` cover both.

The test for null has to be exact. A check that refuses every null would break converters over reference types and over nullable value types, where the cast succeeds today and null reaches the typed overload. Comparing `default(TSource)` with null separates the cases properly: it is null for a class, an interface and `int?`, and not null for `int` or `DateTime`. Only the combination of a null value and a non-null default is rejected up front.

For the wrong-type case the class seems to offer a ready guard: `CanConvert` and `CanConvertBack` are simple `is` tests. Using them as the gate would be a mistake. They return false for null, which would reject the nulls I just decided to keep. They are also stricter than the cast in one less obvious place: a boxed enum can be unboxed to its underlying integer type, while the `is` test against that integer type is false. A converter whose source is `int` accepts a boxed `DayOfWeek` now, and it has to go on doing so.

For that reason the cast itself stays the judge. I put it in a small try block, catch `InvalidCastException`, and throw a new one with a useful message and the caught exception as its inner exception. The cast to a type parameter runs no user-defined conversion operator, so the only thing that can fail inside that block is the runtime's own type check, and the catch cannot pick up anything unrelated.

The call to the typed overload must sit outside the try. A concrete converter may well throw `InvalidCastException` for its own reasons, and if that were caught the message would blame the argument for something that happened later. With the cast result held in a local first, an exception from the conversion leaves exactly as it does now. Overload resolution is also unaffected, since the local has the same static type that the cast expression had.

There is one mistake this class in particular invites. Both methods take `object`, so calling `Convert` with a value meant for `ConvertBack` compiles without complaint. When the cast fails I can ask the opposite `is` test whether the value fits the other direction, and if it does, add a sentence saying so. Here the `is` test is the right tool, because it only decides on a hint and never on acceptance. If the other type is very broad, say `object`, the hint will appear often, but it remains a true statement about what the other method accepts.

Take a converter class `Demo.Sample` with source `int` and target `string`. Today `Convert((object)"12")` throws the runtime's `InvalidCastException`, with no word about `Demo.Sample`. Afterwards the message is: Demo.Sample.Convert expects a value of the source type System.Int32, but was given a value of type System.String. The value is of the target type, which ConvertBack accepts.

With the same converter, `Convert((object)null)` gives a `NullReferenceException` now. Afterwards it gives an `InvalidCastException` whose message ends with "but was given null." and has no hint, since null passes neither `is` test. `ConvertBack(null)` behaves as before: the target is `string`, its default is null, the cast yields null, and the typed overload receives it. A boxed 12 passed to `Convert` goes through the cast and on to the conversion as it does at present.

Both directions need the same text with different words, so a single private helper builds the exception from the method name, the role of the type, the expected type, the value and the optional hint. It returns the exception instead of throwing it, which keeps the `throw` visible at each call site and lets the compiler see that the local is definitely assigned afterwards. The message shows the type of the value and never the value itself; its contents could be long or private, and the type is what went wrong. Using `GetType()` names the concrete converter, not this base class.

The documentation should state the contract too. The class comment and the two untyped methods should name the exception, and `CanConvert` and `CanConvertBack` should explain how they relate to it: true means the value passes the type check, while false for null does not mean the conversion refuses null. Their results stay as they are, because other code probably relies on null being reported as not convertible.

Tests should pin both directions with a converter between a value type and a reference type. A wrong type should give an `InvalidCastException` that contains the converter name and both type names and carries an inner exception; a value from the opposite direction should add the hint; null should fail for the value type and pass for the reference type. Three more cases guard what must not move: null for a nullable source, a boxed enum for an `int` source, and an `InvalidCastException` thrown by the concrete conversion, which should reach the caller as the same instance.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The converter base class
     /// </summary>
+    /// <remarks>
+    /// The members that take an untyped value throw an InvalidCastException that names the
+    /// converter when the value does not fit the requested direction.
+    /// </remarks>
     /// <typeparam name="TSource">The type of the source.</typeparam>
     /// <typeparam name="TTarget">The type of the target.</typeparam>
     /// <typeparam name="TParameter">The type of the parameter.</typeparam>
@@ -113,11 +117,37 @@
         /// </summary>
         /// <param name="value">The source value.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a TSource, or it is null and TSource does not accept null.
+        /// </exception>
         public object Convert(object value)
         {
-            // The cast throws InvalidCastException for a value that is not a TSource. Null throws
-            // when TSource is a value type. A value-type result is returned boxed.
-            return Convert((TSource)value, default(TParameter), CultureInfo.CurrentCulture);
+            // default(TSource) is null for reference types and nullable value types, so those
+            // still take null.
+            if (value == null && default(TSource) != null)
+            {
+                throw CreateCastException("Convert", "source", typeof(TSource), value, null, null);
+            }
+
+            TSource source;
+            try
+            {
+                // The cast decides, not an "is" test. It also unboxes an enum to its underlying
+                // type, which "is" rejects.
+                source = (TSource)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A value that fits the other direction points to a mixed-up call.
+                string hint = CanConvertBack(value)
+                    ? "The value is of the target type, which ConvertBack accepts."
+                    : null;
+                throw CreateCastException("Convert", "source", typeof(TSource), value, hint, ex);
+            }
+
+            // This is outside the try, so an exception from the conversion itself passes
+            // unchanged. A value-type result is returned boxed.
+            return Convert(source, default(TParameter), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -125,16 +155,41 @@
         /// </summary>
         /// <param name="value">The target value.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is not a TTarget, or it is null and TTarget does not accept null.
+        /// </exception>
         public object ConvertBack(object value)
         {
             // This is the same as Convert(object), but for the reverse direction. The cast rules
             // apply to TTarget.
-            return Convert((TTarget)value, default(TParameter), CultureInfo.CurrentCulture);
+            if (value == null && default(TTarget) != null)
+            {
+                throw CreateCastException("ConvertBack", "target", typeof(TTarget), value, null, null);
+            }
+
+            TTarget target;
+            try
+            {
+                target = (TTarget)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string hint = CanConvert(value)
+                    ? "The value is of the source type, which Convert accepts."
+                    : null;
+                throw CreateCastException("ConvertBack", "target", typeof(TTarget), value, hint, ex);
+            }
+
+            return Convert(target, default(TParameter), CultureInfo.CurrentCulture);
         }
 
         /// <summary>
         /// Determines whether the specified value is of the source type.
         /// </summary>
+        /// <remarks>
+        /// When this is true, Convert(object) does not reject the type of the value. Null gives
+        /// false here, but Convert(object) still takes it when TSource accepts null.
+        /// </remarks>
         /// <param name="value">The value.</param>
         /// <returns></returns>
         public bool CanConvert(object value)
@@ -147,6 +202,10 @@
         /// <summary>
         /// Determines whether the specified value is of the target type.
         /// </summary>
+        /// <remarks>
+        /// When this is true, ConvertBack(object) does not reject the type of the value. Null
+        /// gives false here, but ConvertBack(object) still takes it when TTarget accepts null.
+        /// </remarks>
         /// <param name="value">The value.</param>
         /// <returns></returns>
         public bool CanConvertBack(object value)
@@ -154,5 +213,32 @@
             // Like CanConvert, this returns false for null and true for subtypes of TTarget.
             return value is TTarget;
         }
+
+        /// <summary>
+        /// Creates the exception for an untyped value that does not fit the requested direction.
+        /// </summary>
+        /// <param name="method">The name of the method that was given the value.</param>
+        /// <param name="role">The role of the expected type, source or target.</param>
+        /// <param name="expected">The expected type.</param>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="hint">An extra sentence for the message, or null.</param>
+        /// <param name="inner">The exception of the failed cast, or null.</param>
+        /// <returns></returns>
+        private InvalidCastException CreateCastException(string method, string role, Type expected,
+            object value, string hint, Exception inner)
+        {
+            // Only the type of the value is reported, never its content.
+            string actual = value == null ? "null" : "a value of type " + value.GetType();
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}.{1} expects a value of the {2} type {3}, but was given {4}.",
+                GetType(), method, role, expected, actual);
+
+            if (hint != null)
+            {
+                message += " " + hint;
+            }
+
+            return new InvalidCastException(message, inner);
+        }
     }
 }
